The Navigator context menu says nothing about keyboard shortcuts. The entries carry no gesture, so the popup cannot show "F5" or "Ctrl+C" beside a command. Any keyboard handling therefore has to decide for itself which key runs which command on which node, even though this menu model exists so that the popup and the keyboard read the same list. I want each command to carry its key gesture where it has one, and I want a way to ask a node's menu which command a pressed gesture runs. A key must then do nothing on nodes whose menu does not offer that command.

Today `NavigatorMenu.For` builds a list of `NavMenuEntry` values for a node. Each entry holds only an action, a localized text and a separator flag. The class summary says the structure lives on the model side so the popup and the keyboard read the same list. In practice only the popup gets anything from it. The list says nothing about which key triggers a command. A keyboard handler must keep its own mapping, and that mapping can drift from what the menu offers for a given node kind.

The drift is real because the menus differ a lot by kind. Triggers, sequences, synonyms and user types have no Refresh entry. A group offers Copy names only when `node.Count > 0`. Root has Refresh all instead of Refresh. Catalogs and schemas have no Delete. A handler that simply maps F5 to Refresh would refresh a trigger, whose menu deliberately leaves Refresh out. A handler mapping Ctrl+C to Copy names would copy an empty string from an empty group, which the menu comment explicitly avoids.

My plan is to put the gesture on the entry itself as a new `Shortcut` string property, null when a command has none. I also add a lookup that takes a built menu and a gesture and returns the matching entry, or null. Availability then follows from the menu's own conditions with no second copy of them. The popup can show the gesture text beside each command from the same entry.

I considered adding a fourth parameter to the `add` lambda so each call site names its key. That would touch every one of the many `add` lines, and the same action could end up with different keys under different kinds. A single `ShortcutFor(NavAction)` mapping is simpler. The lambda calls it for every entry, so Refresh is F5 everywhere it appears and Copy name is Ctrl+C everywhere. It is also public, so a caller can label a toolbar button or tooltip for an action without building a menu.

The gestures I assign are the conventional ones. Refresh and Refresh all get F5. Copy name and Copy names get Ctrl+C. Delete object gets Del. Open script gets Enter. I keep the gestures as public constants so the keyboard side can compare against the same strings rather than retyping them. They are plain key names, not StringTable texts, because they describe physical keys rather than prose. Every other action returns null, including Show in navigator and the script and template commands. I do not want to invent bindings nobody asked for.

Enter needs care, because `OpensScript` already decides which node kinds open a document on Enter instead of expanding. Its comment says every kind listed there has Open script as its first menu entry. Mapping Open script to Enter means the two agree by construction. Enter on a table finds the Open script entry. Enter on a group or catalog finds nothing, so the caller falls back to expanding. I extend that comment to say the two must stay in step.

A shortcut table only works if no single menu lists two entries with the same gesture. Otherwise the lookup would depend on order. I checked the kinds against the switch in `For`. Root has New database and Refresh all, but never Refresh, so F5 is unique there. Group can have Refresh and Copy names, which are different keys. Table, view, procedure and function menus each list Refresh, Copy name, Delete and Open script at most once. The default case has only Copy name. `ForList` appends Show in navigator, which has no gesture. I record this reasoning in a comment inside `ShortcutFor`, since a future entry that reuses a key would quietly break it.

The lookup works on any `IReadOnlyList<NavMenuEntry>`. It serves both `For` and `ForList`, so the search view can reuse the list it already builds through `ForList`. I also add an overload taking a node and engine, which builds the list with `For` the way `Has` does. I pass the same row count of 1000 as `Has`, since the count only shapes the Select top label. The two overloads differ in arity, so there is no ambiguity even when someone passes null.

Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, and the gesture is trimmed first. So " ctrl+c " still finds Ctrl+C. A null, empty or whitespace gesture returns null immediately. Entries whose `Shortcut` is null never match. Ordinal comparison is right here because these are key names, not user-facing words that need culture rules. It also avoids the locale sensitivity the file already guards against with `CultureInfo.InvariantCulture` on the row count.

Two examples show the difference. A table node with the gesture "F5" today has nothing in the model to consult; the keyboard would need its own rule. With the new lines, `FindByShortcut(tableNode, engine, "F5")` returns the Refresh entry. "Del" returns the Delete object entry, whose text comes from `DeleteText`. For a trigger node, "F5" returns null, because the trigger case adds no Refresh. Ctrl+C on the same trigger returns its Copy name entry.

For a group with `Count` of 0, Ctrl+C returns null, matching the rule that Copy names is offered only when the group has children. With `Count` of 3 it returns Copy names. For Root, F5 returns the Refresh all entry, so one key refreshes the whole tree from the root and one node elsewhere.

Nothing existing changes shape for callers. The search view still gets the same entries, in the same order, with the same texts and separators from `ForList`. The only difference is that the entries now carry a `Shortcut` value, which existing code ignores. `DeleteText` is untouched, so the delete dialog title and toast text stay as they are. `Has` keeps its behaviour. The Show in navigator entry in `ForList` now sets its `Shortcut` through `ShortcutFor` like every other entry, which gives null, so the object is the same as before apart from the new property.

Once the popup shows gestures, it probably wants them right-aligned beside the text. That is UI work outside this model, and the property only makes it possible. The keyboard handler in the navigator still has to be switched over to `FindByShortcut` and to run the returned entry's action through the existing runner. That belongs elsewhere too.

Tests should pin down several cases. Each kind's menu must have no duplicate non-null gestures. `FindByShortcut` with Enter must succeed exactly for the kinds where `OpensScript` is true. F5 must be null on trigger, sequence, synonym and user type nodes. Ctrl+C must respect the group `Count` rule. A mixed-case, space-padded gesture must still match. A null or empty gesture, or a gesture no entry carries, such as "F2", must return null.

@@ -18,22 +18,41 @@
 
         /// <summary>Sitting behind a separator line.</summary>
         public bool SeparatorBefore { get; set; }
+
+        /// <summary>Key gesture shown beside the text and accepted by the keyboard handler, or
+        /// null when the command has none.</summary>
+        public string Shortcut { get; set; }
     }
 
     /// <summary>
     /// The context menu structure, model-side so the popup and the keyboard read the same list:
-    /// the entries for a node, behind separator lines.
+    /// the entries for a node, behind separator lines, with the key gestures that run them.
     /// </summary>
     public static class NavigatorMenu
     {
+        /// <summary>Gesture for Refresh and Refresh all.</summary>
+        public const string RefreshKey = "F5";
+
+        /// <summary>Gesture for Copy name and Copy names.</summary>
+        public const string CopyKey = "Ctrl+C";
+
+        /// <summary>Gesture for the drop command.</summary>
+        public const string DeleteKey = "Del";
+
+        /// <summary>Gesture for Open script; see OpensScript.</summary>
+        public const string OpenKey = "Enter";
+
         /// <summary>The context menu's commands for a node, each with its separator flag.</summary>
         public static IReadOnlyList<NavMenuEntry> For(NavNode node, ConnectionType engine, int selectTopRows)
         {
             var entries = new List<NavMenuEntry>();
             // A null node gives an empty list, and ForList then appends nothing either.
             if (node == null) return entries;
+            // Every entry takes its gesture from ShortcutFor, so the same action carries the same
+            // key under every node kind.
             Action<NavAction, string, bool> add =
-                (a, t, s) => entries.Add(new NavMenuEntry { Action = a, Text = t, SeparatorBefore = s });
+                (a, t, s) => entries.Add(new NavMenuEntry { Action = a, Text = t, SeparatorBefore = s,
+                    Shortcut = ShortcutFor(a) });
             // The row count is formatted with the invariant culture so the label does not change
             // with the user's locale.
             var selectTopText = StringTable.Text341()
@@ -151,8 +170,50 @@
             var entries = new List<NavMenuEntry>(For(node, engine, selectTopRows));
             if (entries.Count > 0)
                 entries.Add(new NavMenuEntry { Action = NavAction.ShowInNavigator,
-                    Text = StringTable.Text361(), SeparatorBefore = true });
+                    Text = StringTable.Text361(), SeparatorBefore = true,
+                    Shortcut = ShortcutFor(NavAction.ShowInNavigator) });
             return entries;
+        }
+
+        /// <summary>Key gesture for an action, or null when the action has none.</summary>
+        public static string ShortcutFor(NavAction action)
+        {
+            // No single menu lists two actions sharing a gesture: Root has Refresh all but never
+            // Refresh, and Copy name and Copy names belong to different kinds. A new entry that
+            // reuses one of these keys must keep it that way, or FindByShortcut turns
+            // order-dependent.
+            switch (action)
+            {
+                case NavAction.Refresh:
+                case NavAction.RefreshAll: return RefreshKey;
+                case NavAction.CopyName:
+                case NavAction.CopyNames: return CopyKey;
+                case NavAction.DeleteObject: return DeleteKey;
+                case NavAction.OpenScript: return OpenKey;
+                default: return null;
+            }
+        }
+
+        /// <summary>The entry of a built menu that a key gesture runs, or null when none does.</summary>
+        public static NavMenuEntry FindByShortcut(IReadOnlyList<NavMenuEntry> entries, string shortcut)
+        {
+            // Works on For's and ForList's lists alike, so a list built for the popup can be
+            // reused. Gestures compare without regard to case and surrounding whitespace. A
+            // gesture the menu does not offer finds nothing, so Enter on a group or F5 on a
+            // trigger falls through to the caller's default handling.
+            if (string.IsNullOrWhiteSpace(shortcut)) return null;
+            var key = shortcut.Trim();
+            foreach (var e in entries)
+                if (e.Shortcut != null && string.Equals(e.Shortcut, key, StringComparison.OrdinalIgnoreCase))
+                    return e;
+            return null;
+        }
+
+        /// <summary>The entry of the node's menu that a key gesture runs, or null when none does.</summary>
+        public static NavMenuEntry FindByShortcut(NavNode node, ConnectionType engine, string shortcut)
+        {
+            // As in Has, the row count only shapes the Select top label.
+            return FindByShortcut(For(node, engine, 1000), shortcut);
         }
 
         /// <summary>Drop verb for the node's kind.</summary>
@@ -178,7 +239,8 @@
         /// <summary>Node kinds whose Enter press opens a document instead of expanding.</summary>
         public static bool OpensScript(NavNode node)
         {
-            // Every kind listed here has Open script as its first menu entry.
+            // Every kind listed here has Open script as its first menu entry, and so answers the
+            // Enter gesture through FindByShortcut; the two must stay in step.
             if (node == null) return false;
             switch (node.Kind)
             {
